UpdateQueryCommand takes what to set as two parallel strings: a list of target attributes and a list of source expressions, matched only by position. Code that decides attribute by attribute what to update has to grow two strings in step. If they slip, either the counts differ and nobody learns where, or they agree and a value lands in the wrong attribute.

Let callers build a command from the class and where condition alone and then supply each target together with its source. A command with nothing to set must fail when run. Profiler entries should cover everything set. Existing constructor calls keep working.

The command receives its work as `targetAttributes` and `sourceColumns`, two strings that the constructor stores untouched. At execution both are parsed into tables, and the only thing tying them together is the test that `sources.Count` equals the number of target attributes. After that the first source belongs to the first target, the second to the second, and so on.

That is comfortable for a fixed update such as setting "Query_State" from "0 AS Current". It is awkward when the set of attributes is worked out at run time. The staging code passes `colNames.ToString()` and `colValues.ToString()`, and the schema builder passes `attributeNames.ToString()` and `attributeExpression.ToString()`, so such callers do exist and probably append to two builders in step, separators included.

Two things can go wrong there. Take targets "A, B" and sources "X AS a": one source against two targets raises `TargetSourceColumnsCount`, which is right but says nothing about which attribute lost its source. Now take targets "A, B" and sources "Y AS B, X AS A". The counts are two and two, the aliases are not compared with the targets, and A is set from Y. That is worse, because nothing fails.

Matching by alias looks tempting, since every source already carries a name. I reject it because existing commands use aliases that differ from the target: "0 AS Current" feeds "Query_State". Making the alias meaningful would break calls that are correct today. The pairing therefore has to come from how the caller states it, not from names inside the strings.

So I keep a list of assignments, each holding a target string and its source string, and give the command a public `AddAssignment` that appends one. A caller that loops over attributes makes one call per attribute and never handles a separator. The two strings of the existing constructor simply become the first assignment, so there is one path through the parser and not an old and a new one side by side.

Starting from nothing needs a constructor that takes only the class ID and the where condition. I add a public one, which picks `UniqueError.Check` as the present public constructor does, and an internal one that also takes the `UniqueError` and the `SchemaManager`. The internal one now owns the class check and the field setup, and the six-argument constructor chains to it. An unknown class is thus still reported before an empty target list, the order callers get now.

One asymmetry is deliberate. The existing constructor accepts an empty source list and lets the command fail when it runs. Moving that failure forward would change when an existing caller sees the exception, so the constructor still adds its pair without testing the sources, and the run still raises `SourceColumnsEmpty`. `AddAssignment` has no callers to protect, so it refuses an empty target or source at once, where the mistake is easiest to trace.

A command built without assignments and then run has nothing to set. `InitSources` stops it with `TargetAttributesEmpty`, the key already used for an empty target list. I reuse the existing keys throughout, because a new one would probably need a message text kept elsewhere, and the present ones describe these cases well enough.

`InitSources` now creates the parser and the visitor once, applies `AsqlParameters`, and hands each assignment to `ResolveAssignment`. Sharing them is no novelty: the present code already uses one parser for both lists, and one visitor for targets, sources and where condition. The where condition is still resolved last, after all assignments, through that same visitor. Parsing still waits for execution, so parameters set after the assignments are added still apply.

The count test moves inside `ResolveAssignment` and compares the sources with the targets of that one assignment. This matters more than it seems. If I only joined all strings and parsed the result, an assignment of "A, B" from "X AS a" followed by "C" from "Y AS b, Z AS c" would total three against three and pass, with B taking Y. Checked pair by pair, the first assignment already fails. An assignment may still hold several attributes, which is exactly what lets the constructor's strings be one.

With the good case, `AddAssignment("A", "X AS A")` and then `AddAssignment("B", "Y AS B")`, the attribute list becomes A, B and the source list X, Y, both in call order. `CommandBuilder.ExecuteUpdateWithQuery` receives the same argument types as before, an attribute array and a list of expressions, so it should need no change. For a command built with the existing constructor the loop runs once and yields what the two strings yield now.

The profiler entries currently get the two raw strings. I join the target lists and the source lists with ", " once at the top of `ExecuteInternal` and pass the same text to the start and end entries. For a single assignment the joined text is the original string. The one difference is a null source list, which reaches the start entry as an empty string instead of null, just before the command fails anyway. Joining with `Select` needs the `System.Linq` import.

I leave one case alone: naming the same attribute in two assignments. The same slip is possible today within one string, and the code has no test for it; the database probably rejects the statement. A check of its own would alter what existing callers get, and it is a separate question from pairing. Running a command again after another assignment is added works, since both lists are rebuilt from the stored strings on each run.

Tests should pin down that two separate assignments update the same values as the equivalent two-list constructor call, and that the uneven pair of assignments above fails with `TargetSourceColumnsCount` although its totals agree. They should also cover a command without assignments failing only when run, the existing constructor still accepting an empty source list until then, and `AddAssignment` refusing an empty string on either side. A last case should set a parameter after adding an assignment and check that it is applied.

@@ -1,7 +1,9 @@
 /*
  * Updates target-class rows in place with values computed by expressions, via the data layer's
- * query parser instead of loading objects. The constructor checks only that the target class
- * exists and that the target list is not empty; it keeps the raw strings. ExecuteInternal runs
+ * query parser instead of loading objects. What to set is kept as a list of assignments, each a
+ * raw target list with its raw source list; a constructor can take the first one, AddAssignment
+ * appends more. The constructors check only that the target class exists and that a given target
+ * list is not empty; AddAssignment also refuses an empty source list. ExecuteInternal runs
  * InitSources, which turns the targets into attributes of the target class and the sources and
  * where condition into SQL trees. One visitor, bound to the target class and the command's
  * AsqlParameters, resolves all three. CommandBuilder.ExecuteUpdateWithQuery then runs the update,
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using talnerex.SPS.DataLayer.Persistence;
 using talnerex.SPS.DataLayer.Profiling;
 using talnerex.SPS.DataLayer.Query;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Updates attributes of all rows of a class that match a where condition with values computed
-    /// by source column expressions ("expression AS name"); targets and sources match by position.
+    /// by source column expressions ("expression AS name"); targets and sources match by position
+    /// within each assignment.
     /// </summary>
     public class UpdateQueryCommand : UpdateCommand
     {
@@ -28,16 +32,15 @@
         public enum UniqueError
         {
             /// <summary>
-            /// The public constructor always picks Check; NotCheck can only come through the
-            /// internal constructor.
+            /// The public constructors always pick Check; NotCheck can only come through the
+            /// internal constructors.
             /// </summary>
             Check,
             NotCheck
         }
 
         private readonly ObjectClass _targetClass;
-        private readonly string _targetAttributesString;
-        private readonly string _sourceColumnsString;
+        private readonly List<Assignment> _assignments = new List<Assignment>();
         private readonly string _whereString;
         private readonly UniqueError _uniqueError;
 
@@ -59,41 +62,106 @@
         {
         }
 
+        /// <summary>
+        /// Builds a command that sets nothing yet; AddAssignment has to be called before it runs.
+        /// </summary>
+        public UpdateQueryCommand(Guid targetClassID, string whereString)
+            : this(targetClassID, whereString, UniqueError.Check, SPSDataEngine.Instance().GetSchemaManagerForActualContext())
+        {
+        }
+
         internal UpdateQueryCommand(Guid targetClassID, string targetAttributes, string sourceColumns, string whereString, UniqueError uniqueError, SchemaManager schemaManager)
+            : this(targetClassID, whereString, uniqueError, schemaManager)
+        {
+            if (string.IsNullOrEmpty(targetAttributes))
+            {
+                throw new SPSDataEngineException(typeof(UpdateQueryCommand), "TargetAttributesEmpty");
+            }
+            // An empty source list is not tested here; such a command can be built and fails only
+            // when it runs, in ResolveAssignment.
+            _assignments.Add(new Assignment(targetAttributes, sourceColumns));
+        }
+
+        internal UpdateQueryCommand(Guid targetClassID, string whereString, UniqueError uniqueError, SchemaManager schemaManager)
             : base(schemaManager)
         {
-            // An empty source list is not tested here; such a command can be built and fails only
-            // when it runs, in InitSources.
             if (!schemaManager.ContainsClass(targetClassID))
             {
                 throw new SPSDataEngineException(typeof(UpdateQueryCommand), "TargetClassIDNotFound", targetClassID);
             }
-            if (string.IsNullOrEmpty(targetAttributes))
-            {
-                throw new SPSDataEngineException(typeof(UpdateQueryCommand), "TargetAttributesEmpty");
-            }
             _targetClass = schemaManager.GetClass(targetClassID);
-            _targetAttributesString = targetAttributes;
-            _sourceColumnsString = sourceColumns;
             _whereString = whereString;
             _uniqueError = uniqueError;
         }
 
+        /// <summary>
+        /// Appends a target attribute and the source expression ("expression AS name") that gives
+        /// its value. Both may be lists of the same length, which then match by position.
+        /// </summary>
+        public void AddAssignment(string targetAttributes, string sourceColumns)
+        {
+            if (string.IsNullOrEmpty(targetAttributes))
+            {
+                throw new SPSDataEngineException(typeof(UpdateQueryCommand), "TargetAttributesEmpty");
+            }
+            if (string.IsNullOrEmpty(sourceColumns))
+            {
+                throw new SPSDataEngineException(typeof(UpdateQueryCommand), "SourceColumnsEmpty");
+            }
+            _assignments.Add(new Assignment(targetAttributes, sourceColumns));
+        }
+
+        /// <summary>
+        /// One target list and the source list that belongs to it, both unparsed.
+        /// </summary>
+        private sealed class Assignment
+        {
+            public readonly string TargetAttributes;
+            public readonly string SourceColumns;
+
+            public Assignment(string targetAttributes, string sourceColumns)
+            {
+                TargetAttributes = targetAttributes;
+                SourceColumns = sourceColumns;
+            }
+        }
+
         private void InitSources()
         {
-            if (string.IsNullOrEmpty(_sourceColumnsString))
-            {
-                throw new SPSDataEngineException(typeof(UpdateQueryCommand), "SourceColumnsEmpty");
+            if (_assignments.Count == 0)
+            {
+                throw new SPSDataEngineException(typeof(UpdateQueryCommand), "TargetAttributesEmpty");
             }
 
             // Parsing waits until execution, so any AsqlParameters set on the command before it
             // runs are applied to targets, sources and the where condition.
             var parser = new ColumnExpressionParser();
-            ExpressionTable targets = parser.Parse(_targetAttributesString);
             var visitor = new VisitorAddSchemaInfo(_targetClass);
             visitor.SetParameters(AsqlParameters);
 
-            _targetAttributes = new IAttribute[targets.Count];
+            var targetAttributes = new List<IAttribute>();
+            _sourceColumns = new List<BaseExpression>();
+            foreach (Assignment assignment in _assignments)
+            {
+                ResolveAssignment(assignment, parser, visitor, targetAttributes);
+            }
+            _targetAttributes = targetAttributes.ToArray();
+
+            // The where condition goes through the same visitor, so its attribute names also
+            // resolve against the target class.
+            _whereExpression = new WhereExpressionParser().Parse(_whereString);
+            _whereExpression = visitor.AddSchemaInfo(_whereExpression);
+            _whereExpression = SqlAstCreatorVisitor.ConstructAst(_whereExpression, AsqlParameters);
+        }
+
+        private void ResolveAssignment(Assignment assignment, ColumnExpressionParser parser, VisitorAddSchemaInfo visitor, List<IAttribute> targetAttributes)
+        {
+            if (string.IsNullOrEmpty(assignment.SourceColumns))
+            {
+                throw new SPSDataEngineException(typeof(UpdateQueryCommand), "SourceColumnsEmpty");
+            }
+
+            ExpressionTable targets = parser.Parse(assignment.TargetAttributes);
             for (int i = 0; i < targets.Count; i++)
             {
                 var attributeExpression = visitor.AddSchemaInfo(targets[i]) as AttributeExpression;
@@ -104,17 +172,16 @@
                 {
                     throw new SPSDataEngineException(typeof(UpdateQueryCommand), "TargetAttributeBasicList");
                 }
-                _targetAttributes[i] = attributeExpression.ObjectAttribute;
-            }
-
-            ExpressionTable sources = parser.Parse(_sourceColumnsString);
+                targetAttributes.Add(attributeExpression.ObjectAttribute);
+            }
+
+            ExpressionTable sources = parser.Parse(assignment.SourceColumns);
             // Example: targets "A, B" with sources "X AS a" give 1 source against 2 targets and
-            // fail here.
-            if (sources.Count != _targetAttributes.Length)
+            // fail here, even if another assignment has a source too many.
+            if (sources.Count != targets.Count)
             {
                 throw new SPSDataEngineException(typeof(UpdateQueryCommand), "TargetSourceColumnsCount");
             }
-            _sourceColumns = new List<BaseExpression>(sources.Count);
             for (int i = 0; i < sources.Count; i++)
             {
                 BaseExpression column = visitor.AddSchemaInfo(sources[i]);
@@ -126,17 +193,15 @@
                 }
                 _sourceColumns.Add(SqlAstCreatorVisitor.ConstructAst(column, AsqlParameters));
             }
-
-            // The where condition goes through the same visitor, so its attribute names also
-            // resolve against the target class.
-            _whereExpression = new WhereExpressionParser().Parse(_whereString);
-            _whereExpression = visitor.AddSchemaInfo(_whereExpression);
-            _whereExpression = SqlAstCreatorVisitor.ConstructAst(_whereExpression, AsqlParameters);
         }
 
         internal override void ExecuteInternal()
         {
-            Profiler.LogUpdateQueryCommandStart(_targetClass.Name, _sourceColumnsString, _targetAttributesString, _whereString);
+            // The profiler entries show all assignments as one target list and one source list.
+            string targetAttributes = string.Join(", ", _assignments.Select(a => a.TargetAttributes));
+            string sourceColumns = string.Join(", ", _assignments.Select(a => a.SourceColumns));
+
+            Profiler.LogUpdateQueryCommandStart(_targetClass.Name, sourceColumns, targetAttributes, _whereString);
             // If InitSources or the update throws, the end entry is not written.
             DateTime start = DateTime.Now;
 
@@ -144,7 +209,7 @@
 
             CommandBuilder.ExecuteUpdateWithQuery(_targetClass, _targetAttributes, _sourceColumns, _whereExpression, TopClause);
 
-            Profiler.LogUpdateQueryCommandEnd(_targetClass.Name, _sourceColumnsString, _targetAttributesString, _whereString, DateTime.Now.Ticks - start.Ticks);
+            Profiler.LogUpdateQueryCommandEnd(_targetClass.Name, sourceColumns, targetAttributes, _whereString, DateTime.Now.Ticks - start.Ticks);
         }
     }
 }
